The client page accepts any text as BSN and any date as birth date. A mistyped nine-digit number, a birth year in the future or a date from the 1800s goes into the client record without comment, and nobody sees it until the number is needed. The page should check the BSN against the usual eleven test. It should reject a birth date in the future and ask for confirmation when a birth date is implausibly old or the BSN fails the test. It should also show these problems, or the resulting age, beside the boxes while the user fills them in, so mistakes are caught early.

The identity rows that `CreateBirthControls` builds are plain boxes. `_textSocialSecurityNumber` is an ordinary `FlatTextBox`. `_textBirthDate` has `FlatTextBoxType.Date`, which probably keeps its text parseable as a date but does not stop the date from being plausible nonsense. `ValidateUserInput` checks only the surname, the change of client kind and the company name. `WriteProperties` copies `_textSocialSecurityNumber.Text` and `_textBirthDate.DateValue` into the client as they are. Nothing on the page ever looks at the content of these two fields, even though they are the ones most likely to be mistyped and the hardest to spot afterwards.

I want two things to share one set of checks. `ValidateUserInput` should report identity problems through the existing `DataValidation`. Small hint labels beside the two boxes should show the same findings as soon as the user leaves a box. If each place had its own logic, the hint and the final message could disagree, so I write the checks once as helpers that return a description or null. Both the hint update and the validation use those helpers.

For the BSN I strip spaces, dots and hyphens before checking, because people type numbers in groups. Any other non-digit is a problem. I compare against '0' to '9' explicitly instead of `char.IsDigit`, which also accepts other Unicode digits that would break the `c - '0'` arithmetic. Older sofi numbers are sometimes written with eight digits, so an eight-digit number gets a leading zero. Any other length is reported as "Een BSN bestaat uit 9 cijfers." The eleven test then weights the first eight digits 9 down to 2 and subtracts the last digit. The sum has to be a multiple of 11 and not zero, so 000000000 fails.

Two examples. 111222333 gives 9+8+7+12+10+8+9+6 = 69, and 69 minus 3 is 66, a multiple of 11, so it is accepted. Today it is accepted silently, and it still is. 123456789 gives 156 minus 9, which is 147, and 147 mod 11 is 4. Today it is saved without comment. After the change the hint reads "Dit BSN voldoet niet aan de elfproef." and validation adds a Question ending in "Wilt u het nummer toch zo opslaan?". A number like 00000009 becomes 000000009 and gives a sum of -9. In C# that has remainder -9, so it fails as well.

An invalid BSN asks for confirmation instead of blocking. Clients already stored with a bad number must stay editable for unrelated changes, and a plain `AddMessage`, like the surname check uses, probably stops the save. A Question lets the user go on deliberately. I do not normalise the number on write. `WriteProperties` stays exactly as it is, so the stored text keeps whatever formatting the user typed, and no saved data changes shape.

For the birth date I have to cope with not knowing the exact type of `DateValue`. `ReadProperties` assigns `client.BirthDate` to it, which is probably a `DateTime` or a `DateTime?`. Assigning it to a local `DateTime?` compiles for both. I treat an empty box (`TextLength == 0`, which is already used on these boxes for the surname) and `DateTime.MinValue` as "no date", so an empty box never counts as 120-year-old nonsense. It still has to be checked whether an empty date box really has zero text length and does not show a mask. If it shows a mask, the `MinValue` or null guard is what keeps it quiet.

A date after today is impossible, so it is a real error reported with plain `AddMessage`: "De geboortedatum ligt in de toekomst." A date more than `MaximumAgeInYears`, set to 120, years before today is only unlikely. It gets a Question, "De geboortedatum ligt meer dan 120 jaar in het verleden. Weet u zeker dat deze datum juist is?". The comparison uses `birthDate.Date` against `DateTime.Today`, so a date of today itself is fine, and a date exactly 120 years ago is not flagged because the test is strictly less than.

When the date is plausible, the hint shows the age in grey instead of staying empty. A typo of one digit in the year, for example 1998 instead of 1989, passes every rule. Seeing "leeftijd 26 jaar" next to a client the user knows is older is the quickest way to catch it. The age is the year difference, reduced by one if the birthday has not yet come this year. With a birthday on 15 March and today on 14 March, the year difference goes down by one. On 15 March itself it stays.

The checks apply only when `_radioIsCompanyManyContacts` is not checked. For that kind `SetCompanyNameVisibility` hides `_panelNames`, and the existing conversion question already says the birth date, BSN and alien number are lost. Complaining about hidden fields whose content is about to be dropped would be wrong. For the one-contact company kind the rows are visible and are checked like a private person's.

The hint labels live inside `_panelNames`, in the same row as their box, at the box's `Right` plus `DpiAwareX(10)`, with `AutoSize` on and hidden by default. The panel is `DpiAwareX(750)` wide and the boxes end at `_leftControl` plus `_x200`, so a short text fits. The colour comes from `System.Drawing`: `Color.Firebrick` for a problem and `SystemColors.GrayText` for the age. That needs the `System.Drawing` import, which is the only new dependency.

The hints are refreshed on `Leave` of each box, at the end of `ReadProperties` once all fields are filled, and at the start of the validation block, so the labels always match what the dialog reports. I deliberately do not hide the hints on `TextChanged`. The date box probably reformats its text around leaving, and hiding on that event could undo a hint that was just shown. A stale hint while the user types is a small price, and it corrects itself on the next `Leave`.

The new messages come after all existing ones in `ValidateUserInput`, so the order and texts of the surname, kind-change and company-name messages stay as they are. The `GetCase` and `GetRole` members, the constructor signature and the public `ReadProperties`/`WriteProperties` overrides keep their shape. So `new ClientPanel()`, `new ClientPanel(null)` and `new ClientPanel(_wizardForm)` still build the same page, with two extra labels. `AddClientToCasePanel` calls `ReadProperties` and `WriteProperties` directly. It now also gets refreshed hints, and its written values are unchanged.

The file header comment says `ValidateUserInput` flags missing names and changes of kind. That becomes incomplete, so I extend it with the identity checks and hints. The `CreateBirthControls` summary is extended to mention the two hint labels as well.

A test should pin down the BSN helper on 111222333 (valid), 123456789 (fails the eleven test), "111.222.333" and "111 222 333" (valid after stripping), a 12345678 style eight-digit input (padded, then tested), "12a456789" (digits only message), 000000000 (fails) and an empty string (no problem). For dates it should cover tomorrow (blocking), today (fine), 121 years ago (question), exactly 120 years ago (fine), and the age on the day before and on the birthday itself. A validation test should confirm that the many-contacts kind with an invalid BSN yields no BSN message.

@@ -5,9 +5,12 @@
  * in _panelNames, which shares its place with the hidden contact persons panel, and
  * SetCompanyNameVisibility shows one or the other depending on the chosen client kind.
  * ReadProperties fills the controls and keeps the client for ValidateUserInput, which flags
- * missing names and changes of kind; WriteProperties copies the controls back.
+ * missing names and changes of kind, and checks the entered birth date and BSN. Hint labels beside
+ * those two boxes show problems, or the age, as soon as the user leaves them. WriteProperties
+ * copies the controls back unchanged.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using UriosCommon.BusinessLayer;
 using Norlania.GUI;
@@ -33,10 +36,18 @@
 		private ChoiceTextBox _textClientSurnamePrefix;
 		private FlatTextBox _textClientSurname;
 		private FlatTextBox _textBirthDate;
+		/// <summary>
+		/// Shows the age for a plausible birth date, or the problem with an implausible one.
+		/// </summary>
+		private Label _labelBirthDateHint;
 		private RadioButton _radioMale;
 		private RadioButton _radioFemale;
 		private RadioButton _radioUnknownGender;
 		private FlatTextBox _textSocialSecurityNumber;
+		/// <summary>
+		/// Shows what is wrong with the entered BSN, and stays hidden for an empty or valid one.
+		/// </summary>
+		private Label _labelSocialSecurityNumberHint;
 		private FlatTextBox _textAlienNumber;
 		private FlatTextBox _textCase;
 		private CaseClientRoleChoice _roleChoice;
@@ -62,6 +73,10 @@
 		/// helper runs.
 		/// </summary>
 		private int _leftControl;
+		/// <summary>
+		/// A birth date further back than this many years asks for confirmation.
+		/// </summary>
+		private const int MaximumAgeInYears = 120;
 
 		public Case GetCase
 		{
@@ -123,7 +138,8 @@
 		/// <summary>
 		/// Adds the first-name, birth date, gender and social security rows to _panelNames in that
 		/// panel's own coordinates, plus the alien number row when enabled, and then adds
-		/// _panelNames to the scrollable panel.
+		/// _panelNames to the scrollable panel. The birth date and BSN boxes get a hint label to
+		/// their right, refreshed whenever the user leaves either box.
 		/// </summary>
 		private int CreateBirthControls(int y)
 		{
@@ -138,8 +154,11 @@
 			Label labelBirthday = GuiMethods.CreateLabel("Geboortedatum", 0, y);
 			_textBirthDate = GuiMethods.CreateTextBox(_leftControl, y, _x200);
 			_textBirthDate.Type = FlatTextBoxType.Date;
+			_textBirthDate.Leave += (a, b) => UpdateIdentityHints();
+			_labelBirthDateHint = CreateHintLabel(_textBirthDate.Right + DpiAwareX(10), y);
 			_panelNames.Controls.Add(labelBirthday);
 			_panelNames.Controls.Add(_textBirthDate);
+			_panelNames.Controls.Add(_labelBirthDateHint);
 			_enterKeyList.Add(_textBirthDate);
 
 			y += _lineHeight;
@@ -167,8 +186,11 @@
 			y += _lineHeight;
 			Label labelSocialSecurityNumber = GuiMethods.CreateLabel("Sofi-nummer / BSN", 0, y);
 			_textSocialSecurityNumber = GuiMethods.CreateTextBox(_leftControl, y, _x200);
+			_textSocialSecurityNumber.Leave += (a, b) => UpdateIdentityHints();
+			_labelSocialSecurityNumberHint = CreateHintLabel(_textSocialSecurityNumber.Right + DpiAwareX(10), y);
 			_panelNames.Controls.Add(labelSocialSecurityNumber);
 			_panelNames.Controls.Add(_textSocialSecurityNumber);
+			_panelNames.Controls.Add(_labelSocialSecurityNumberHint);
 			_enterKeyList.Add(_textSocialSecurityNumber);
 
 			// The alien number row exists only when the ClientAlienNumber setting is true, which
@@ -366,6 +388,58 @@
 			_panelNames.Visible = !_radioIsCompanyManyContacts.Checked;
 		}
 
+		/// <summary>
+		/// Creates a hidden label for feedback beside an input box in _panelNames.
+		/// </summary>
+		private Label CreateHintLabel(int x, int y)
+		{
+			Label label = GuiMethods.CreateLabel(string.Empty, x, y);
+			label.AutoSize = true;
+			label.Visible = false;
+			return label;
+		}
+
+		/// <summary>
+		/// Shows text in a hint label, in a warning colour for a problem and in grey otherwise.
+		/// </summary>
+		private static void ShowHint(Label hint, string text, bool isProblem)
+		{
+			hint.Text = text;
+			hint.ForeColor = isProblem ? Color.Firebrick : SystemColors.GrayText;
+			hint.Visible = true;
+		}
+
+		/// <summary>
+		/// Brings the hint labels beside the birth date and BSN boxes in line with their current
+		/// text. An empty box hides its hint. A plausible birth date shows the age, and any
+		/// problem shows the same description that ValidateUserInput reports.
+		/// </summary>
+		private void UpdateIdentityHints()
+		{
+			_labelBirthDateHint.Visible = false;
+			DateTime? birthDate = GetEnteredBirthDate();
+			if (birthDate.HasValue)
+			{
+				bool blocking;
+				string birthDateProblem = GetBirthDateProblem(birthDate.Value, out blocking);
+				if (birthDateProblem != null)
+				{
+					ShowHint(_labelBirthDateHint, birthDateProblem, true);
+				}
+				else
+				{
+					ShowHint(_labelBirthDateHint, string.Format("leeftijd {0} jaar", CalculateAge(birthDate.Value, DateTime.Today)), false);
+				}
+			}
+
+			_labelSocialSecurityNumberHint.Visible = false;
+			string socialSecurityNumberProblem = GetSocialSecurityNumberProblem(_textSocialSecurityNumber.Text);
+			if (socialSecurityNumberProblem != null)
+			{
+				ShowHint(_labelSocialSecurityNumberHint, socialSecurityNumberProblem, true);
+			}
+		}
+
 		public override void ReadProperties(Client client)
 		{
 			// A Default type is inferred: any contact persons give ManyContactPersons, otherwise
@@ -417,6 +491,8 @@
 			_radioMale.Checked = client.IsMale;
 			_radioFemale.Checked = client.IsFemale;
 			_radioUnknownGender.Checked = client.UnknownGender;
+			// The hints follow the loaded birth date and BSN.
+			UpdateIdentityHints();
 			// The contact persons panel loads the same client.
 			_panelPersons.ReadProperties(client);
 		}
@@ -517,7 +593,110 @@
 				}
 			}
 
+			// The birth date and BSN rows are hidden for the many-contacts kind, and that data is
+			// dropped then, so they are checked only for the other two kinds. An impossible birth
+			// date is an error; an unlikely one and a BSN that fails the check ask for
+			// confirmation, so clients stored earlier with such values can still be saved.
+			if (!_radioIsCompanyManyContacts.Checked)
+			{
+				UpdateIdentityHints();
+				DateTime? birthDate = GetEnteredBirthDate();
+				if (birthDate.HasValue)
+				{
+					bool blocking;
+					string birthDateProblem = GetBirthDateProblem(birthDate.Value, out blocking);
+					if (birthDateProblem != null && blocking)
+					{
+						info.AddMessage(birthDateProblem);
+					}
+					else if (birthDateProblem != null)
+					{
+						info.AddMessage(birthDateProblem + " Weet u zeker dat deze datum juist is?", DataValidationEnumeration.Question);
+					}
+				}
+				string socialSecurityNumberProblem = GetSocialSecurityNumberProblem(_textSocialSecurityNumber.Text);
+				if (socialSecurityNumberProblem != null)
+				{
+					info.AddMessage(socialSecurityNumberProblem + " Wilt u het nummer toch zo opslaan?", DataValidationEnumeration.Question);
+				}
+			}
+
 			return info;
+		}
+
+		/// <summary>
+		/// Returns the birth date in the box, or null when the box is empty or holds no date.
+		/// </summary>
+		private DateTime? GetEnteredBirthDate()
+		{
+			if (_textBirthDate.TextLength == 0) return null;
+			DateTime? birthDate = _textBirthDate.DateValue;
+			if (birthDate.HasValue && birthDate.Value == DateTime.MinValue) return null;
+			return birthDate;
+		}
+
+		/// <summary>
+		/// Returns null for a plausible birth date, otherwise a description of the problem.
+		/// blocking is true only for a date after today, which cannot be right.
+		/// </summary>
+		private static string GetBirthDateProblem(DateTime birthDate, out bool blocking)
+		{
+			blocking = false;
+			DateTime today = DateTime.Today;
+			if (birthDate.Date > today)
+			{
+				blocking = true;
+				return "De geboortedatum ligt in de toekomst.";
+			}
+			if (birthDate.Date < today.AddYears(-MaximumAgeInYears))
+			{
+				return string.Format("De geboortedatum ligt meer dan {0} jaar in het verleden.", MaximumAgeInYears);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Age in whole years on the given day; it goes up on the birthday itself.
+		/// </summary>
+		private static int CalculateAge(DateTime birthDate, DateTime today)
+		{
+			int age = today.Year - birthDate.Year;
+			if (birthDate.Date > today.AddYears(-age))
+			{
+				age--;
+			}
+			return age;
+		}
+
+		/// <summary>
+		/// Checks the BSN text. Spaces, dots and hyphens are ignored, an eight-digit number gets a
+		/// leading zero, and the nine digits must pass the eleven test. Returns null for an empty
+		/// or valid number, otherwise a short description of the problem. The text itself is
+		/// stored as typed.
+		/// </summary>
+		private static string GetSocialSecurityNumberProblem(string text)
+		{
+			if (text == null || text.Trim().Length == 0) return null;
+			string digits = string.Empty;
+			foreach (char c in text)
+			{
+				if (c == ' ' || c == '.' || c == '-') continue;
+				if (c < '0' || c > '9') return "Een BSN mag alleen cijfers bevatten.";
+				digits += c;
+			}
+			if (digits.Length == 8)
+			{
+				digits = "0" + digits;
+			}
+			if (digits.Length != 9) return "Een BSN bestaat uit 9 cijfers.";
+			int sum = 0;
+			for (int i = 0; i < 8; i++)
+			{
+				sum += (digits[i] - '0') * (9 - i);
+			}
+			sum -= digits[8] - '0';
+			if (sum == 0 || sum % 11 != 0) return "Dit BSN voldoet niet aan de elfproef.";
+			return null;
 		}
 
 	}
